The first-play name prompt on the title screen is marked as done the moment it appears, not when the player confirms a name. If the game is closed while the prompt is up, it never comes back and the player is left with no name or a half-typed one. The OK button also accepts a blank or all-space name. The prompt should stay until a non-blank name is confirmed, and only then count as done. A name typed before closing should be offered again, and surrounding spaces should not be saved.

The title screen has three jobs. It waits for Space to hide the title and reveal one random scene object with the UI root. It repeats that reveal in Awake when the static intro flag says the player is coming back to the menu. On the very first play it swaps the UI for a name-entry canvas. The reveal is written out three times: in Awake, in the Space branch of Update, and in OkButtonInCanvas. Each copy picks an index with Random.Range and loops over sceneobjects to activate only that one.

The name prompt is the weak part. Once onetime is set, Update checks PlayerPrefs.GetInt("firstplay") == 0. On that frame it shows the canvas, hides uiroot and every scene object, and at once writes firstplay = 1. So the first play counts as recorded before the player has typed anything. OkButtonInCanvas just hides the canvas and reveals a scene. It never looks at the field. The only place a name reaches PlayerPrefs is OnTextchanged, which stores the raw field text on every change.

Take a first launch. The player presses Space, the canvas appears, and firstplay is now 1. If they close the game here, the next launch reads firstplay 1, skips the prompt, and PlayerName is whatever OnTextchanged last stored. If they never typed, that is the empty default. Now take a player who types three spaces and presses OK. Today the canvas closes and PlayerName holds "   ", a name that shows as nothing wherever it is displayed later. Neither case can be fixed by the player, because the prompt never returns.

I want firstplay to mean that a name was actually accepted. It should be written only in OkButtonInCanvas, after the trimmed field text turns out to be non-empty. The trimmed text is stored as PlayerName in the same step, and PlayerPrefs.Save() follows so the record survives a killed process on mobile. If the trimmed text is empty, OK does nothing but call textfeild.ActivateInputField(), so the player can keep typing, and the prompt stays up. With "  Asha " the saved name is now "Asha" and firstplay becomes 1. With "   " the canvas stays, firstplay stays 0, and the next launch asks again.

Moving the write out of Update raises a new problem. The old block relied on firstplay flipping to 1 to stop it running every frame. Without that write, the check would reopen the canvas and hide the scene objects on every frame until OK is pressed. It would also call PlayerPrefs.GetInt every frame for the rest of the scene. I could key the guard off canvas.activeSelf, but that ties logic to what is on screen, and anything else that toggles the canvas would break it. A plain per-instance bool, nameChecked, is simpler. The prompt decision is made once, on the first frame where onetime is true. If firstplay is 0 the canvas opens; otherwise nothing happens. After that PlayerPrefs is not read again in Update.

The timing stays as it is today. The Space branch sets onetime earlier in the same Update, so the check still runs on the frame the title is passed, as the old comment said. On a return to the menu, Awake sets onetime and the check runs on the first Update. Within one session the player cannot reach a return to the menu without confirming a name, because uiroot is hidden until OK. intro is static and resets on a fresh launch, so a player who quit at the prompt sees the title again and then the prompt.

A name typed before closing is not lost. OnTextchanged already keeps the last edit in PlayerName, and I leave that method alone because the input field's change event probably calls it. When the canvas opens, the field is filled from PlayerPrefs.GetString("PlayerName"). A returning player sees what they had typed and can just press OK. If the field's change event is wired to OnTextchanged, filling it writes back the same string, which does no harm. OnTextchanged can still store a blank or padded string between edits. That no longer matters, because nothing treats the first play as done until OK stores the trimmed name.

Since I am changing all three reveal sites anyway, I will pull the duplicated loop into one private ShowRandomScene method. It keeps the existing note that integer Random.Range excludes the upper bound. Awake, the Space branch and OkButtonInCanvas then each call it once. The draw and activation pattern are the same as before: one Random.Range call, exactly one index active, the rest inactive. The order of calls around it does not change either. uiroot is activated after the reveal in Awake and Update, and before it in OkButtonInCanvas, as now. The canvas setup moves into ShowNameCanvas so Update reads as a decision rather than a block of SetActive calls. Its loop that hides every scene object is the same loop that sat inside the old nested ifs.

There are alternatives. I could keep writing firstplay when the canvas opens and add a second key for "name confirmed". That would leave two flags that can disagree, and firstplay would still mean the wrong thing to anything else that reads it. I could also disable the OK button while the field is blank. That needs a reference to the button, which the component does not have, and the scene builder only wires title, presstext, uiroot, sceneobjects, fxobj, textfeild and canvas. Rejecting inside OkButtonInCanvas works with what is already wired.

The unused textchange field stays, and so do every public field and the static intro, because the menu builder and the tests assign them by name. OkButtonInCanvas keeps its name and signature so the button's click binding still resolves. It still works if it is called when the prompt is not showing. With a non-blank field it reveals a scene as before.

There is one observable difference callers may notice. Right after Space on a first play, PlayerPrefs.GetInt("firstplay") is now 0, not 1, and it only becomes 1 after a successful OK. Everything the menu tests check after the title is passed still holds. The canvas is active, uiroot is inactive, all sceneobjects are inactive, and fxobj has stepped once, because NextEffect is untouched in the Space branch. After the field is set to "Asha" and OK is pressed, the canvas is inactive and exactly one scene object is active.

Tests should pin down three things. OK with an empty or whitespace-only field leaves the canvas up, uiroot down, and firstplay at 0. OK with padded text stores the trimmed PlayerName and sets firstplay to 1. A fresh start with firstplay still 0 shows the prompt again, with the field filled from the saved name. It is also worth checking that the canvas is not reopened on later frames once OK has closed it.

The file header and the comment on OnTextchanged need small corrections. The header should say the prompt stays until a non-blank name is accepted, and that the first play is recorded only then. The OnTextchanged summary should say the kept text is offered again the next time the prompt opens.

@@ -3,7 +3,8 @@
  * chosen scene object and the UI root, and advances the FxCycle effect. The static intro flag
  * survives scene loads, so returning to this scene skips the title and repeats that setup in
  * Awake, with the effect step deferred to the first Update. On the first play ever, once the title
- * is passed, the name-entry canvas replaces the UI until OkButtonInCanvas.
+ * is passed, the name-entry canvas replaces the UI until OkButtonInCanvas accepts a non-blank name;
+ * only then is the first play recorded, so a game closed at the prompt asks for the name again.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public FxCycle fxobj;
     public UnityEngine.UI.InputField textfeild;
     bool textchange = false;
+    // Set once the name prompt has been decided on for this scene, so PlayerPrefs is read only once.
+    bool nameChecked = false;
 
     public GameObject canvas;
 
@@ -41,21 +44,7 @@
             title.SetActive(false);
             presstext.SetActive(false);
 
-            // Random.Range with ints excludes the upper bound, so i is a valid index when the
-            // array is not empty.
-            int i = Random.Range(0, sceneobjects.Length);
-
-            for (int j=0;j<sceneobjects.Length;j++)
-            {
-                if (j == i)
-                {
-                    sceneobjects[j].SetActive(true);
-                }
-                else
-                {
-                    sceneobjects[j].SetActive(false);
-                }
-            }
+            ShowRandomScene();
             uiroot.SetActive(true);
             onetime = true;
             backtomenu = true;
@@ -67,19 +56,7 @@
         {
             title.SetActive(false);
             presstext.SetActive(false);
-            int i = Random.Range(0, sceneobjects.Length);
-
-            for (int j = 0; j < sceneobjects.Length; j++)
-            {
-                if (j == i)
-                {
-                    sceneobjects[j].SetActive(true);
-                }
-                else
-                {
-                    sceneobjects[j].SetActive(false);
-                }
-            }
+            ShowRandomScene();
             uiroot.SetActive(true);
             fxobj.NextEffect();
             // The TouchController on this object is switched off once the title is passed.
@@ -93,30 +70,20 @@
             GetComponent<TouchController>().enabled = false;
             backtomenu = false;
         }
-        // firstplay is 0 until it is set below, so the name canvas appears only once, on the first
-        // frame after the title is passed.
-        if (PlayerPrefs.GetInt("firstplay") == 0)
+        // The name prompt is decided once, on the first frame after the title is passed. firstplay
+        // stays 0 until OkButtonInCanvas accepts a name, so a game closed at the prompt asks again.
+        if (onetime && !nameChecked)
         {
-            if (onetime)
+            nameChecked = true;
+            if (PlayerPrefs.GetInt("firstplay") == 0)
             {
-                canvas.SetActive(true);
-                uiroot.SetActive(false);
-                for (int j = 0; j < sceneobjects.Length; j++)
-
-                {
-
-                    sceneobjects[j].SetActive(false);
-
-                }
-            PlayerPrefs.SetInt("firstplay", 1); 
-
+                ShowNameCanvas();
             }
-            
         }
     }
     /// <summary>
     /// Saves the field's current text as PlayerName on every change, so the last edit is kept even
-    /// if OK is never pressed.
+    /// if OK is never pressed, and is offered again the next time the name prompt opens.
     /// </summary>
     public void OnTextchanged()
     {
@@ -127,21 +94,48 @@
 
     public void OkButtonInCanvas()
     {
+        string nameofuser = textfeild.text.Trim();
+        if (nameofuser.Length == 0)
+        {
+            // A blank name is not accepted; the prompt stays up with the field ready for typing.
+            textfeild.ActivateInputField();
+            return;
+        }
+        PlayerPrefs.SetString("PlayerName", nameofuser);
+        PlayerPrefs.SetInt("firstplay", 1);
+        PlayerPrefs.Save();
+
         canvas.SetActive(false);
         uiroot.SetActive(true);
+        ShowRandomScene();
+    }
+
+    /// <summary>
+    /// Activates one randomly chosen scene object and deactivates the others.
+    /// </summary>
+    void ShowRandomScene()
+    {
+        // Random.Range with ints excludes the upper bound, so i is a valid index when the
+        // array is not empty.
         int i = Random.Range(0, sceneobjects.Length);
         for (int j = 0; j < sceneobjects.Length; j++)
-        { 
-            if(j==i)
-            { 
-                sceneobjects[j].SetActive(true); 
-            } 
-            else 
-            { 
-                sceneobjects[j].SetActive(false); 
-            } 
+        {
+            sceneobjects[j].SetActive(j == i);
         }
+    }
 
+    /// <summary>
+    /// Replaces the UI and scenery with the name-entry canvas, filled with any name kept from before.
+    /// </summary>
+    void ShowNameCanvas()
+    {
+        canvas.SetActive(true);
+        uiroot.SetActive(false);
+        for (int j = 0; j < sceneobjects.Length; j++)
+        {
+            sceneobjects[j].SetActive(false);
+        }
+        textfeild.text = PlayerPrefs.GetString("PlayerName");
     }
 
 
